Once StartServer has returned True, nothing in ServerSocket can end it: the port stays open, heartbeats keep going out and clients stay connected until the process exits. Owners who reconfigure or shut down need a StopServer call. Given a number of milliseconds, it should close the port, stop heartbeats, drop connections still being set up, let data already queued go out within that time, then disconnect every client with the usual event, and report whether all of it was written. Starting again afterwards must work; starting a running server must return False and leave it undisturbed.

StartServer opens a TcpListener, starts a background accept thread and, if heartbeats are configured, a timer. All of that has a beginning and no end. The accept loop returns only when AcceptTcpClient throws, and no public member provokes that. The timer is kept in a field, but StartServer only ever assigns it. So an owner that wants to change the port or wind down cleanly can only let the process die, taking whatever is still queued for clients with it.

The obvious minimum is to stop the listener and disconnect everyone at once. That is too blunt for this class, because SendData only queues. A caller that sends a farewell and then stops would usually lose it, since the write happens on another thread. The stop therefore has to let the queues run out, yet it also needs a bound, because a client that does not read can block its writer for as long as it likes. A time allowance in milliseconds, shared by all clients, covers both.

The queue already offers the right way to drain. WriteQueue iterates GetConsumingEnumerable, which hands out the remaining items after CompleteAdding and then ends. If I complete every client's queue first and only then begin to wait, all writers drain side by side, and one slow client uses up the common allowance without delaying the writing for the others. What is missing is a signal that a writer has finished, so each client gets an event that WriteQueue sets in a finally block, whether it ended normally or through a failed write.

I prefer that event to joining the writer thread. The writer is started only after ClientConnected has been raised, so at the moment of the stop a registered client may not have a thread yet. Waiting on an event works before the thread exists. It also keeps the events in their natural order in the common case: the stop waits until the writer has run, which is after the connected event. If the allowance runs out before that, a disconnect can still overtake the connect notification, and I accept that as the price of a bounded call.

To report whether everything was written I can use QueuedBytes. It is raised before an item enters the queue and lowered only after that item has been written and flushed, so zero means nothing is outstanding, and a failed write leaves it above zero. Reading it after the wait also gives a sensible answer for an allowance of 0: an idle client's writer may not have woken up yet, but its count is 0 and nothing has been lost.

Take a client with "one" and "two" queued and not yet written, so its count is 6. Under the present lines there is no call that waits for those six bytes. With the new one and an allowance of 5000, the queue is closed to additions, the writer sends both items, the count falls to 0, the client is disconnected and the result is True. The writer normally finishes long before the allowance is used, so the call returns as soon as that happens.

Now take a client that has stopped reading while 600000 bytes wait under a limit of 1000000. With an allowance of 2000 the stop waits about two seconds, finds the count still above zero, disconnects the client and returns False. Disposing the stream should break the blocked write. WriteQueue then logs and calls Disconnect, which does nothing more because the client has already been removed.

Enqueue needs a small adjustment for this. It adds to QueuedBytes and checks the limit before it finds out that the queue accepts nothing more. With a limit of 10 and 8 bytes still draining, a late SendData of 5 bytes would bring the count to 13, and the client would be dropped as too slow in the middle of its drain. Checking IsAddingCompleted first means such data is ignored and the 8 bytes still get their chance. The InvalidOperationException handler stays for the narrow race between the check and the Add, and its comment should mention a stopping server as well.

Connections that are not yet clients are the awkward part. ServeClient performs the TLS handshake before it puts anything into myClients, so a stop that looked only at that dictionary would miss a connection in mid-handshake, which would then register itself with a server that has ended. I keep those connections in a set, close them on stop, and check again at registration. Closing the connection makes the handshake fail, and the existing catch logs it and closes it once more, which does no harm.

Because the server can be started again, a plain running flag is not enough: a connection accepted before the stop could find the flag true again after a restart. The listener object itself identifies the run. I hand it to AcceptClients and ServeClient and compare it with myListener under a lock. The stop clears the field and takes its list of clients under that same lock, so each connection is either in the list or refused. Passing the listener also keeps an old accept thread from picking up the new listener through the field.

StartServer currently writes to myListener before it knows whether the port opens, and sets it to null on failure. A second start on a busy port therefore takes the reference away from the server that is running. Now that the field says which run is current, that would be worse, since new connections would be refused. So I assign it only after a successful Start and return False at once when a listener is already there. A port taken by someone else still gives the same log entry and False, which the program's tests check.

The stop must not hold the lock while it waits. ServeClient needs the lock to finish its bookkeeping, and handlers of ClientDisconnected may well call back into the server. So only the listener, the timer, the set of unfinished connections and the list of clients are handled inside it, while draining and disconnecting happen outside. A handler of MessageReceived may call the stop too, because the writer it waits for is a different thread. From a ClientConnected handler the call uses up its whole allowance, since that client's writer starts only after the handler returns; it is still bounded.

Disconnect raises ClientDisconnected, and an exception from one handler must not leave the remaining clients connected. I catch and log it per client, in the way SendHeartbeats treats its own loop. Clients can still send during the drain and their messages are still raised, which I state in the method's description. A stop on a server that is not running returns True and does nothing, so callers need no check of their own.

Tests should queue data, stop with a generous allowance, and check that the peer reads all of it followed by the end of the stream, that the result is True and that the disconnected event comes once. Another should use a peer that never reads and far more data than the socket buffers hold, and expect False in roughly the given time. Further cases are stopping and starting again on the same port, a second start while running that returns False and still lets a new client connect, heartbeats that cease, and a TLS server with a silent connection that is closed by the stop.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -30,6 +31,11 @@
     private readonly int myMaxClients;
     private readonly int myListenBacklog;
     private readonly ConcurrentDictionary<Guid, Client> myClients = new ConcurrentDictionary<Guid, Client>();
+    // guards myListener, myHeartbeatTimer, mySettingUp and the entry of new clients into myClients
+    private readonly object myStateLock = new object();
+    // accepted connections that are not clients yet, e.g. during the TLS handshake
+    private readonly HashSet<TcpClient> mySettingUp = new HashSet<TcpClient>();
+    // the listener of the current run; Nothing while the server is stopped
     private TcpListener myListener;
     private Timer myHeartbeatTimer;
 
@@ -54,25 +60,75 @@
     public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnected;
     public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
-    /// <summary>Starts listening; False when the port cannot be opened.</summary>
+    /// <summary>Starts listening; False when the port cannot be opened or the server is already running.</summary>
     public bool StartServer()
     {
-        try
-        {
-            myListener = new TcpListener(IPAddress.Any, myPort);
-            myListener.Start(myListenBacklog);
-        }
-        catch (Exception ex)
-        {
-            logger.Info(ex, "{8E3A1F52-0C7D-4B96-A2E5-71D4C9B0F318}", "Cannot listen on port {0}", myPort);
+        lock (myStateLock)
+        {
+            if (myListener != null) return false;
+
+            TcpListener listener;
+            try
+            {
+                listener = new TcpListener(IPAddress.Any, myPort);
+                listener.Start(myListenBacklog);
+            }
+            catch (Exception ex)
+            {
+                logger.Info(ex, "{8E3A1F52-0C7D-4B96-A2E5-71D4C9B0F318}", "Cannot listen on port {0}", myPort);
+                return false;
+            }
+
+            myListener = listener;
+            new Thread(() => AcceptClients(listener)) { IsBackground = true, Name = "ServerSocket " + myPort }.Start();
+            if (myHeartbeat != null && myHeartbeat.Interval > 0)
+                myHeartbeatTimer = new Timer(SendHeartbeats, null, myHeartbeat.Interval, myHeartbeat.Interval);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening and sending heartbeats, lets the data already queued be written, then
+    /// disconnects every client. Meanwhile received data is still raised, but nothing more is
+    /// queued for these clients. The server can be started again afterwards.
+    /// </summary>
+    /// <param name="aDrainTimeout">milliseconds all clients together get to take their queued data; 0 for no waiting</param>
+    /// <returns>False when queued data had to be given up; True otherwise, also when the server was not running</returns>
+    public bool StopServer(int aDrainTimeout)
+    {
+        ICollection<Client> clients;
+        lock (myStateLock)
+        {
+            if (myListener == null) return true;
+            myListener.Stop();
             myListener = null;
-            return false;
-        }
-
-        new Thread(AcceptClients) { IsBackground = true, Name = "ServerSocket " + myPort }.Start();
-        if (myHeartbeat != null && myHeartbeat.Interval > 0)
-            myHeartbeatTimer = new Timer(SendHeartbeats, null, myHeartbeat.Interval, myHeartbeat.Interval);
-        return true;
+            myHeartbeatTimer?.Dispose();
+            myHeartbeatTimer = null;
+            foreach (var tcpClient in mySettingUp) tcpClient.Close();
+            mySettingUp.Clear();
+            clients = myClients.Values;
+        }
+
+        // close all queues first, so that the clients drain side by side
+        foreach (var client in clients) client.Queue.CompleteAdding();
+
+        var allWritten = true;
+        var stopwatch = Stopwatch.StartNew();
+        foreach (var client in clients)
+        {
+            var remaining = Math.Max(0L, aDrainTimeout - stopwatch.ElapsedMilliseconds);
+            client.WriterEnded.Wait((int)remaining);
+            if (Interlocked.Read(ref client.QueuedBytes) > 0) allWritten = false;
+            try
+            {
+                Disconnect(client);
+            }
+            catch (Exception ex)
+            {
+                logger.Info(ex, "{5D70B2C8-E194-4A3F-B6D1-8C2F90A7E354}", "Disconnecting client {0} failed", client.Id);
+            }
+        }
+        return allWritten;
     }
 
     /// <summary>Queues the data for one client; an unknown client gets nothing.</summary>
@@ -87,14 +143,14 @@
         foreach (var clientId in aClientIds) SendData(aData, clientId);
     }
 
-    private void AcceptClients()
+    private void AcceptClients(TcpListener aListener)
     {
         while (true)
         {
             TcpClient tcpClient;
             try
             {
-                tcpClient = myListener.AcceptTcpClient();
+                tcpClient = aListener.AcceptTcpClient();
             }
             catch (Exception ex)
             {
@@ -107,12 +163,23 @@
                 tcpClient.Close();
                 continue;
             }
-            new Thread(() => ServeClient(tcpClient)) { IsBackground = true, Name = "ServerSocket client" }.Start();
-        }
-    }
-
-    private void ServeClient(TcpClient aTcpClient)
-    {
+            new Thread(() => ServeClient(tcpClient, aListener)) { IsBackground = true, Name = "ServerSocket client" }.Start();
+        }
+    }
+
+    private void ServeClient(TcpClient aTcpClient, TcpListener aListener)
+    {
+        lock (myStateLock)
+        {
+            if (myListener != aListener)
+            {
+                // stopped since the connection was accepted
+                aTcpClient.Close();
+                return;
+            }
+            mySettingUp.Add(aTcpClient);
+        }
+
         Client client;
         try
         {
@@ -128,11 +195,22 @@
         catch (Exception ex)
         {
             logger.Info(ex, "{6F19C3A8-2B5E-4D07-9C41-E8A05B7D3F22}", "Client could not be set up");
+            lock (myStateLock) mySettingUp.Remove(aTcpClient);
             aTcpClient.Close();
             return;
         }
 
-        myClients[client.Id] = client;
+        lock (myStateLock)
+        {
+            mySettingUp.Remove(aTcpClient);
+            if (myListener != aListener)
+            {
+                // stopped while the client was set up
+                aTcpClient.Close();
+                return;
+            }
+            myClients[client.Id] = client;
+        }
         ClientConnected?.Invoke(this, new ClientConnectedEventArgs(client.Id));
         new Thread(() => WriteQueue(client)) { IsBackground = true, Name = "ServerSocket send " + client.Id }.Start();
 
@@ -156,7 +234,8 @@
 
     private void Enqueue(Client aClient, ReadOnlyMemory<byte> aData)
     {
-        if (aData.IsEmpty) return;
+        // data that comes too late must not count against a client that is still draining
+        if (aData.IsEmpty || aClient.Queue.IsAddingCompleted) return;
         if (Interlocked.Add(ref aClient.QueuedBytes, aData.Length) > myMaxQueuedBytesPerClient)
         {
             logger.WarnExt("{A7C05E39-4D18-4B62-8E9F-0D3B6A12C5E8}", $"Client {aClient.Id} takes its data too slowly - dropping it");
@@ -169,7 +248,7 @@
         }
         catch (InvalidOperationException)
         {
-            // the client has just gone
+            // the client has just gone, or the server is being stopped
         }
     }
 
@@ -190,6 +269,10 @@
             logger.Info(ex, "{3E8F6B21-C05A-4D93-A7B4-92D1E0F5C6A7}", "Writing to client {0} failed", aClient.Id);
             Disconnect(aClient);
         }
+        finally
+        {
+            aClient.WriterEnded.Set();
+        }
     }
 
     private void SendHeartbeats(object aState)
@@ -236,6 +319,8 @@
         public readonly TcpClient TcpClient;
         public readonly Stream Stream;
         public readonly BlockingCollection<ReadOnlyMemory<byte>> Queue = new BlockingCollection<ReadOnlyMemory<byte>>();
+        // set when the send thread has written the whole queue or has failed
+        public readonly ManualResetEventSlim WriterEnded = new ManualResetEventSlim(false);
         public long QueuedBytes;
     }
 }
